Changing the read-only flag on files leaves the caller blind. Neither the single-file calls nor the batch calls say which files were changed, and a batch that fails halfway leaves the earlier files altered with no record of them. Code that needs a read-only file writable for a moment must therefore track the old state itself, or risk marking files read-only that never were. Please let callers learn what was changed, and let them hold files writable for a piece of work, with exactly the changed ones put back afterwards, even on failure. A file that has to stay writable can be exempted. Existing calls keep working.

The read-only helpers do their work and then say nothing about it. MakeFileWritable skips a missing file silently and changes only an existing read-only one, yet it returns void, so a caller cannot tell "I cleared the flag" from "there was nothing to clear". MakeFileReadOnly has the same gap in the other direction. The decision is made inside each method, and the knowledge is thrown away when the method returns.

That matters as soon as someone wants to undo the change. The change set view already asks IsFileReadOnly about a rename path, makes a path writable and makes it read-only again, so the pattern of opening a file up for a moment is real in this program. Each such caller has to ask first, remember the answer and put the flag back on every way out, including the exceptional ones.

The batch methods make it harder. MakeFilesWritable loops over the names, and its comment says that an exception from one file stops the rest. When that happens the files before the failing one are already writable, and the caller gets an exception with no hint of which ones they were. Returning a list would not cure this, because a return value is lost when the method throws.

Take two files, a.cs with attributes ReadOnly and Archive, which is 0x21, and b.cs with Archive alone, 0x20. Today MakeFilesWritable on both leaves both at 0x20 and returns nothing. If the caller then tidies up with MakeFilesReadOnly on the same array, both end at 0x21, so b.cs has become read-only although it never was. With the new lines a scope opened on both records only a.cs. Disposing it gives a.cs 0x21 again and leaves b.cs at 0x20.

The smallest useful step is to let the two single-file methods return bool: true when they flipped the flag, false when they left the file alone. The return true sits directly after SetAttributes, so if that call throws, nobody is told that a change took place. Callers that use these methods as plain statements compile and behave as before. Only a use as a delegate that returns void would stop compiling, which I consider unlikely in an internal class but will check with a build.

For the batches I add an overload beside each existing method that takes an ICollection of changed names and adds to it as it goes. The one-argument versions forward to it with null, so they still do the same work in the same order and still stop at the first exception. Because the collection belongs to the caller, what it holds survives an exception. If a.cs is changed and the next name throws, a.cs is in the collection, which is precisely what a cleanup needs.

I also considered having the batches carry on after a failure and report the errors at the end. That would change what present callers get from a failing file, and it would not help with undoing the change. Stopping at the first failure is a sound rule for preparing files; the missing part is only the record of what had been done by then.

On top of that sits WritableFilesScope, a small IDisposable. Its constructor makes the files writable and keeps the changed names, and Dispose makes those names read-only again. A using block then covers normal exit, early return and exceptions without the caller holding a flag. The constructor takes params, so one path or an array reads equally well.

The constructor needs care, because a caller never receives an instance whose constructor threw, and a using block will not dispose it. So it catches, calls Dispose on itself to put back what it had changed so far, and rethrows with a bare throw. The caller sees the original exception, and the files are back in the state in which they were found, as far as the flag can be restored.

Restoring follows a different rule from preparing. Dispose handles each file in its own try block and logs a failure through WriteLine_Urgent instead of throwing. An exception out of Dispose would hide the one that ended the work, and it would leave the remaining files writable. I catch Exception rather than a short list of types, since SetAttributes reports denied access with different exception types depending on the framework version. The cost is that a failed restore shows up only in the log, and I state that in the summary of Dispose.

Some files should not go back. If a file is checked out while the scope is open, it was read-only at the start and must stay writable at the end, and a blind restore would take away the write access that the user just gained. KeepWritable drops a name from the list and returns whether it was there. It matches through DiskFilePathsEqual, which ignores only case, so the caller has to use the same form of path that it opened the scope with, and the summary says so. I prefer this explicit call to having the scope consult the repository, which would tie a file helper to a login.

Several edge cases fall out of the bool. A missing file returns false and is never recorded. A name that occurs twice in the array is recorded once, because the second look finds the file writable already. A file deleted during the work is skipped on restore, since MakeFileReadOnly acts only if the file exists. One that was replaced under the same name becomes read-only, which is right, because the scope works by path. Disposing twice is harmless, as the list is cleared the first time and a later KeepWritable simply returns false. Relative paths would be resolved again at the end, so full paths are the sensible input, and I note that on the constructor.

I leave the present callers alone. The rename code in the change set view looks like a candidate for the scope, but its source and destination paths are treated differently there, so moving it over deserves its own look at what the user expects after a rename.

A test can work on temporary files. It should pin that the single-file methods return true once and false on a repeat, and false for a missing file. It should pin that a scope over one read-only and one writable file restores only the first, also when the body throws. It should pin that a file passed to KeepWritable stays writable, including when its name differs in case. The failing constructor is worth a case as well: with a read-only file first and a null array entry after it the outcome is no failure at all, since File.Exists returns false for null, so the test needs a file whose attributes really cannot be changed.

@@ -24,14 +24,33 @@
         #region File utility functions.
         public static void MakeFilesWritable(string[] fileNames)
         {
-            // Files are handled one by one. An exception from one file stops the rest.
+            MakeFilesWritable(fileNames, null);
+        }
+
+        /// <summary>
+        /// Makes the files writable and records which of them were read-only before.
+        /// </summary>
+        /// <param name="fileNames">The files to make writable</param>
+        /// <param name="changedFiles">Receives the name of each file that was changed. May be null.</param>
+        public static void MakeFilesWritable(string[] fileNames, ICollection<string> changedFiles)
+        {
+            // Files are handled one by one. An exception from one file stops the rest, but the
+            // files changed before it are already in changedFiles.
             foreach (string fileName in fileNames)
             {
-                MakeFileWritable(fileName);
-            }
-        }
-
-        public static void MakeFileWritable(string fileName)
+                if (MakeFileWritable(fileName) && changedFiles != null)
+                {
+                    changedFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a file.
+        /// </summary>
+        /// <param name="fileName">The file to make writable</param>
+        /// <returns>true if the file was read-only and has been changed</returns>
+        public static bool MakeFileWritable(string fileName)
         {
             // A missing file is skipped silently. Only an existing read-only file is changed.
             if (File.Exists(fileName)
@@ -42,7 +61,10 @@
                 // XOR clears the flag only because the check above proves it is set. Called on a
                 // writable file, it would set the flag instead.
                 File.SetAttributes(fileName, attribs ^ FileAttributes.ReadOnly);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public static bool IsFileReadOnly(string fileName)
@@ -55,13 +77,32 @@
 
         public static void MakeFilesReadOnly(string[] fileNames)
         {
+            MakeFilesReadOnly(fileNames, null);
+        }
+
+        /// <summary>
+        /// Makes the files read-only and records which of them were writable before.
+        /// </summary>
+        /// <param name="fileNames">The files to make read-only</param>
+        /// <param name="changedFiles">Receives the name of each file that was changed. May be null.</param>
+        public static void MakeFilesReadOnly(string[] fileNames, ICollection<string> changedFiles)
+        {
+            // As in MakeFilesWritable, an exception from one file stops the rest.
             foreach (string fileName in fileNames)
             {
-                MakeFileReadOnly(fileName);
-            }
-        }
-
-        public static void MakeFileReadOnly(string fileName)
+                if (MakeFileReadOnly(fileName) && changedFiles != null)
+                {
+                    changedFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the read-only flag of a file. A missing file is skipped silently.
+        /// </summary>
+        /// <param name="fileName">The file to make read-only</param>
+        /// <returns>true if the file was writable and has been changed</returns>
+        public static bool MakeFileReadOnly(string fileName)
         {
             if (File.Exists(fileName))
             {
@@ -74,8 +115,11 @@
                     // Here XOR sets the flag, since readOnly was false. The other attribute bits
                     // are kept.
                     File.SetAttributes(fileName, attribs ^ FileAttributes.ReadOnly);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion File utility functions.
 
@@ -342,6 +386,76 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Holds files writable until it is disposed. Only the files that were read-only at the
+        /// start are made read-only again.
+        /// </summary>
+        public sealed class WritableFilesScope : IDisposable
+        {
+            private readonly List<string> filesToRestore = new List<string>();
+
+            /// <summary>
+            /// Makes the files writable. If one of them fails, those already changed are put back
+            /// before the exception reaches the caller.
+            /// </summary>
+            /// <param name="fileNames">The files, preferably as full paths, since they are looked up again on dispose</param>
+            public WritableFilesScope(params string[] fileNames)
+            {
+                try
+                {
+                    MakeFilesWritable(fileNames, filesToRestore);
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the cleanup has to happen here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Exempts a file from being made read-only again, for instance because it has been
+            /// checked out in the meantime.
+            /// </summary>
+            /// <param name="fileName">The file, named as it was for the constructor. Only case differences are ignored.</param>
+            /// <returns>true if the file would otherwise have been made read-only</returns>
+            public bool KeepWritable(string fileName)
+            {
+                int removed = filesToRestore.RemoveAll(delegate(string changedFile)
+                {
+                    return DiskFilePathsEqual(changedFile, fileName);
+                });
+
+                return removed > 0;
+            }
+
+            /// <summary>
+            /// Makes the changed files read-only again. A file that cannot be restored is logged
+            /// and does not stop the others.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string fileName in filesToRestore)
+                {
+                    try
+                    {
+                        MakeFileReadOnly(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would hide an exception from the work done in the scope.
+                        if (Logger.Log != null)
+                        {
+                            Logger.Log.WriteLine_Urgent(ex, "Unable to make " + fileName + " read-only again.");
+                        }
+                    }
+                }
+
+                // A second call finds nothing left to do.
+                filesToRestore.Clear();
+            }
+        }
+
         public class AssertionFailedException : VsipClientException
         {
             public AssertionFailedException(string message)
